The login client's forwarding methods carry more ceremony than content. Each of the eight, from GetLoginProvider to RefreshAnonymousLoginAsync, wraps a single call to the V1 client in a full block body, so the one thing that differs between them, which V1 method gets called, is hard to pick out when scanning. Please cut that repetition so each method reads as a plain statement of where it forwards. Nothing should change for callers: same names, parameters, default tokens, return types, results and exceptions, with the tasks still handed back without being awaited.

All eight methods here do the same job: take the arguments, pass them in the same order to the method of the same name on V1Login, and return whatever comes back. Two of them look up a Provider, one synchronously and one as a task, and the other six return a Task of ClaimsIdentity. None of them has a local variable, a branch, a try block or a conversion. The logic is a mapping from one name to another, repeated eight times.

The awkwardness is purely in how that mapping is written. Every method spends an opening brace, a return keyword and a closing brace on one expression, so a reader goes through four lines to learn one fact. That matters more than usual because the signatures are so alike. ActiveDirectoryLoginAsync, SsoRefreshLoginAsync and PostLoginAsync all take an SSOLoginDTO and a token and return the same type, so forwarding one to another's target would compile without complaint. Spotting such a slip depends on comparing the name in the signature with the name in the call, and the present layout puts noise between them.

I will make each method expression-bodied, with the arrow closing the signature line and the V1 call alone on the next line. The two names then sit directly above one another and nothing else competes for attention. The style is not foreign to the program: the Login property that hands out this client is already written with an arrow. I prefer the call on its own line to a true one-liner, because signatures with a DTO and a defaulted token are long enough already.

The other obvious way to attack the repetition is a private helper that takes a delegate and runs it against V1Login. I reject it. Every method would still need its own signature and its own lambda naming the V1 method, so no real duplication would disappear, while each call would gain a closure over the DTO and token and one more frame to step through. For bodies that are already a single expression, a helper only hides the target.

I also leave the task handling alone. The asynchronous methods are not marked async; they return the V1 task itself. Adding async and await during a tidy-up would look harmless but would shift behaviour: an exception thrown before V1 produces its task currently reaches the caller at the call, and would instead be stored in a new task. An expression body evaluates and returns the same expression, so that timing is preserved. The optional token parameters keep their new CancellationToken() default as written, since altering them is no part of this simplification.

Two examples show the equivalence. GetLoginProvider("abc") today evaluates V1Login.GetLoginProvider("abc") and returns that Provider; afterwards it evaluates the same expression with the same argument and returns the same thing, including null if V1 gives null. LoginAsync(dto) with no token today passes dto and an empty, non-cancellable token to V1Login.LoginAsync and returns that very task; afterwards it does precisely that. If a caller supplies an already cancelled token, it reaches V1 untouched in both forms, and what happens then is still V1's decision.

Little else has to move. The summary above GetLoginProvider, which says the email is forwarded to the V1 client, stays true, and no new import is needed because no new type appears. Member names, parameter names and defaults are unchanged, so code using positional or named arguments keeps compiling. The one requirement is a compiler that accepts expression-bodied methods, which arrived in the same language version as the arrow properties the program already uses.

The real risk is a copying mistake, so that is what a test should pin down. The compiler guards the DTO type and the difference between Provider and its task, but it cannot tell the three SSOLoginDTO methods apart, nor LoginAsync from RefreshAnonymousLoginAsync, which both take a LoginDTO. A useful test would check, for each public method, that the V1 method of the same name receives the same DTO and token. That probably needs some way to observe the V1 client's requests, which still has to be checked; failing that, the name pairs are now easy to verify by eye.

@@ -28,44 +28,28 @@
         /// This is the synchronous variant of GetLoginProviderAsync; both take only the email and
         /// forward it to the V1 client.
         /// </summary>
-        public Provider GetLoginProvider(string email)
-        {
-            return V1Login.GetLoginProvider(email);
-        }
+        public Provider GetLoginProvider(string email) =>
+            V1Login.GetLoginProvider(email);
 
-        public Task<Provider> GetLoginProviderAsync(string email, CancellationToken ct = new CancellationToken())
-        {
-            return V1Login.GetLoginProviderAsync(email, ct);
-        }
+        public Task<Provider> GetLoginProviderAsync(string email, CancellationToken ct = new CancellationToken()) =>
+            V1Login.GetLoginProviderAsync(email, ct);
 
-        public Task<ClaimsIdentity> LoginAsync(LoginDTO dto, CancellationToken ct = new CancellationToken())
-        {
-            return V1Login.LoginAsync(dto, ct);
-        }
+        public Task<ClaimsIdentity> LoginAsync(LoginDTO dto, CancellationToken ct = new CancellationToken()) =>
+            V1Login.LoginAsync(dto, ct);
 
-        public Task<ClaimsIdentity> ActiveDirectoryLoginAsync(SSOLoginDTO dto, CancellationToken ct = new CancellationToken())
-        {
-            return V1Login.ActiveDirectoryLoginAsync(dto, ct);
-        }
+        public Task<ClaimsIdentity> ActiveDirectoryLoginAsync(SSOLoginDTO dto, CancellationToken ct = new CancellationToken()) =>
+            V1Login.ActiveDirectoryLoginAsync(dto, ct);
 
-        public Task<ClaimsIdentity> SsoRefreshLoginAsync(SSOLoginDTO dto, CancellationToken ct = new CancellationToken())
-        {
-            return V1Login.SsoRefreshLoginAsync(dto, ct);
-        }
+        public Task<ClaimsIdentity> SsoRefreshLoginAsync(SSOLoginDTO dto, CancellationToken ct = new CancellationToken()) =>
+            V1Login.SsoRefreshLoginAsync(dto, ct);
 
-        public Task<ClaimsIdentity> RefreshLoginAsync(RefreshLoginDTO dto, CancellationToken ct = new CancellationToken())
-        {
-            return V1Login.RefreshLoginAsync(dto, ct);
-        }
+        public Task<ClaimsIdentity> RefreshLoginAsync(RefreshLoginDTO dto, CancellationToken ct = new CancellationToken()) =>
+            V1Login.RefreshLoginAsync(dto, ct);
 
-        public Task<ClaimsIdentity> PostLoginAsync(SSOLoginDTO dto, CancellationToken ct = new CancellationToken())
-        {
-            return V1Login.PostLoginAsync(dto, ct);
-        }
+        public Task<ClaimsIdentity> PostLoginAsync(SSOLoginDTO dto, CancellationToken ct = new CancellationToken()) =>
+            V1Login.PostLoginAsync(dto, ct);
 
-        public Task<ClaimsIdentity> RefreshAnonymousLoginAsync(LoginDTO dto, CancellationToken ct = new CancellationToken())
-        {
-            return V1Login.RefreshAnonymousLoginAsync(dto, ct);
-        }
+        public Task<ClaimsIdentity> RefreshAnonymousLoginAsync(LoginDTO dto, CancellationToken ct = new CancellationToken()) =>
+            V1Login.RefreshAnonymousLoginAsync(dto, ct);
     }
 }
